The preflight results held by Modelo outlive the file they describe. Loading a second album keeps the alerts, sheet errors and missing fonts and resources of the first, and checking the same album twice counts every missing item twice. A clean file can therefore be reported as faulty. Each load should start with clean results, and each check should report only what it finds itself, in totals, lists and trace messages. Results must stay readable after a file is closed, until another one is loaded. The missing-item bookkeeping, now repeated per resource kind, should follow one rule.

The preflight state in Modelo is a handful of counters and two lists, and they live as long as the object does. The comment over the private fields says so plainly: the missing-font and missing-resource totals and lists only grow, each ComprobarArchivo adds to them, and closing a file does not clear them. The same object is meant to load several files one after another, so a total that never returns to zero stops describing the file in hand as soon as there is a second one.

The cause is in the checks themselves. Each block in ComprobarRecursos does recursosFaltantes += contexto.TotalFaltantes followed by an AddRange on the list, and ComprobarFuentes does the same for fonts. The context is restored before each validation, so what it reports is fresh every time, but the fields it is added to are not. Nothing in ConfigurarTrabajo, where a new job takes the place of the old one, touches those fields either.

One album checked twice shows it. Say it lacks 2 fonts, 1 image and 2 masks. After the first ComprobarArchivo the font total is 2 and the resource total is 3. After a second call on the same file, the present lines give 4 and 6, the lists hold every item twice, and the trace says "Missing embedded resources found [6]". With the new lines the second call gives 2 and 3 again, each list holds its items once, and the message carries 3.

The second example is worse. Load that album, check it once, then load one with nothing missing and check that. Today the totals stay at 2 and 3. The trace even disagrees with itself: the font branch looks at contexto.TotalFaltantes and logs "Embedded fonts ok", while the resource branch looks at the running field and logs "Missing embedded resources found [3]". Afterwards both totals are 0 and both messages say ok.

These values matter outside the class. The header comment says they feed PuedeContinuar, EsArchivoCorrecto and the summary, and I know that CompositorSumarioPreFlight tests EsArchivoCorrecto and both missing totals, and loops over both lists. So leftovers from one album probably end up in the text written about another, and probably decide whether the work may go on at all.

There are two lifetimes here, and I want to keep them apart. The sheet counters belong to the file, so they go back to zero when a job is installed. The missing fonts and resources belong to one run of the check, so they have to restart both when a job is installed and when ComprobarArchivo begins. A single reset at load would leave the double count on a repeated check. A single reset in the check would leave the old file's items in place between loading and checking. Hence one small method for the missing items, and a wider one that calls it and also clears the sheet counters.

The obvious place for the file-level reset would be the closing of the old file, and I decide against it. Closing is also the last thing a session does, and a caller may well read the outcome after that point. If closing cleared the totals, a file with missing fonts would suddenly look fine once it is closed. So closing leaves the results alone, as the field comment says it does today, and they are replaced only when a new job arrives.

That puts the call at the top of ConfigurarTrabajo. By then the new job has already been read, since it comes in as the argument. If reading it fails, the method is never entered and the earlier results remain, just as they do now. I clear before the pages are prepared, so a failure during that preparation does not leave the new job paired with the old file's numbers. For the same reason HojasTotal goes to zero there too, although a normal load fills it in a moment later.

HojasConError and HojasComprobadas need a little thought, because the comment says this class only reads the first. They are public fields, so something else probably raises them while the sheets are being processed. I still want them cleared on load, since an error count left over from another album is as misleading as a leftover font. The one risk is code that sets either field before calling CargarArchivoSpool and expects it to survive; that seems unlikely, but it still has to be checked across the program. HojasConAlerta is simpler: the resolution alerts are added after the load, so they now add to zero.

In ComprobarArchivo I restart the missing items after the use counts are updated and the context exists, just before the checks run. A call with no file loaded fails earlier, on the null Composicion, and so leaves the last results as they were. I also considered gathering into local variables and publishing them at the end. If one validation threw halfway, though, the items already found would be lost, and the file could look better than it is. Adding straight to the cleared fields keeps partial findings, which is what the present code does as well.

The lists are replaced by new ArrayList objects and not emptied in place. ListaFuentesFaltantes and ListaRecursosFaltantes hand out the list itself as an enumerable, so a caller may still hold the one from the last check. Clearing it would empty that caller's result, and would break a loop already in progress. With a fresh list the old one keeps its contents, and the property gives the new one on the next read.

The five copies of "if something is missing, add the count and append the list" are the other half of the matter. They are why the accumulation rule is so easy to overlook, and I would rather state it once. A private helper takes the context and the target list, appends when TotalFaltantes is above zero, and returns the total. I thought about going further, with a delegate per validation and a loop over them, but four plain calls read well enough and keep the order of images, textures, cliparts and masks obvious. Restaurar stays in front of each validation, because the helper relies on the context holding only the latest one.

Once the fields start from zero, the font branch can test fuentesFaltantes instead of the context, and it logs the same number as today on every run. The message texts do not change; only the resource message logged differs, in its number or in being the ok one instead, and only when something was left over from before. The comments that describe growing totals become false, so the header, both field summaries and the remark over the resource message have to say what now holds.

A test should pin four things. Checking an album with missing items twice gives the same totals and list lengths both times. Loading a clean album after a faulty one gives zero totals and empty lists even before the check runs, and the sheet error and alert counters no longer carry the first album's values. Closing the file leaves the last results readable. A list obtained before a second check still has its items afterwards. The first check of a first file should come out exactly as it does now, which is the case most existing callers probably depend on.

@@ -2,7 +2,8 @@
  * Holds the state of one loaded album spool file and runs its preflight checks. CargarArchivoSpool
  * closes any open file and loads the new one through the storage manager, using the components
  * built in the constructor. It then prepares the pages and, at warning level, adds resolution
- * alerts. ComprobarArchivo then adds missing fonts and embedded resources to counters and lists.
+ * alerts. Every load starts the preflight results from zero. ComprobarArchivo then records the
+ * missing fonts and embedded resources in counters and lists, replacing those of the last check.
  * These feed PuedeContinuar, EsArchivoCorrecto and ComponerSumarioPreFlight. Ending the session
  * disposes the image processor and closes the file.
  */
@@ -41,15 +42,17 @@
 		/*                                           */
 		public int	HojasConAlerta;
 		/// <summary>
-		/// This class only reads HojasConError. It sets HojasTotal on each load and adds to
+		/// All four sheet counters go back to zero when a new file is loaded. Apart from that,
+		/// this class only reads HojasConError, sets HojasTotal on each load and adds to
 		/// HojasConAlerta.
 		/// </summary>
 		public int	HojasConError;
 		public int	HojasTotal;
 		public int	HojasComprobadas;
 		/// <summary>
-		/// The missing-font and missing-resource totals and lists only grow. Each ComprobarArchivo
-		/// adds to them, and closing a file does not clear them.
+		/// The missing-font and missing-resource totals and lists describe the last
+		/// ComprobarArchivo only. Each check and each load starts them again. Closing a file does
+		/// not clear them, so the outcome can still be read afterwards.
 		/// </summary>
 		private int	fuentesFaltantes;
 		private ArrayList	listaFuentesFaltantes	= new ArrayList();
@@ -197,8 +200,30 @@
 			// Archivo actual
 			ubicacionArchivoActual	= ubicacionArchivo;
 		}
+		private void ReiniciarPreFlight()
+		{
+			// Every preflight result belongs to one file, so a new job starts with none of the
+			// alerts, errors or missing items of the previous one.
+			HojasConAlerta	= 0;
+			HojasConError	= 0;
+			HojasTotal	= 0;
+			HojasComprobadas	= 0;
+			ReiniciarFaltantes();
+		}
+		private void ReiniciarFaltantes()
+		{
+			// New lists are created instead of emptying the old ones, so a list already obtained
+			// through ListaFuentesFaltantes or ListaRecursosFaltantes keeps its items.
+			fuentesFaltantes	= 0;
+			listaFuentesFaltantes	= new ArrayList();
+			recursosFaltantes	= 0;
+			listaRecursosFaltantes	= new ArrayList();
+		}
 		private void ConfigurarTrabajo(TrabajoRenderizadoAlbum trabajo)
 		{
+			// The old results are dropped here and not when the file is closed, so they stay
+			// readable until another job has been read.
+			ReiniciarPreFlight();
 			trabajoRenderizado	= trabajo;
 			// Pages are prepared with the model's translator before the used sheets are counted
 			// into HojasTotal.
@@ -240,6 +265,9 @@
 			// Requires a loaded file, because Composicion is null without one.
 			Composicion.ActualizarCuentaDeUsoRecursos();
 			ContextoPreFlight	contexto	= new ContextoPreFlight(this.Traza, album.GestorImagenes);
+			// Checking the same file again replaces the missing items instead of counting them
+			// twice.
+			ReiniciarFaltantes();
 			// Comprobar Archivo actual (fuentes y contexto)
 			contexto.ComprobarCuentaUso	= true;
 			// Fonts are checked before resources, and all the checks share one context.
@@ -253,47 +281,40 @@
 			contexto.Restaurar();	album.ValidarImagenesIncrustadas(contexto);
 			// Restaurar is called before each of the four validations, so every check adds only
 			// its own missing items to the totals.
-			if(contexto.TotalFaltantes > 0)
-			{
-				recursosFaltantes	+= contexto.TotalFaltantes;
-				listaRecursosFaltantes.AddRange(contexto.ListaFaltantes);
-			}
+			recursosFaltantes	+= AnotarFaltantes(contexto, listaRecursosFaltantes);
 			// Comprobar texturas
 			contexto.Restaurar();	album.ValidarTexturasIncrustadas(contexto);
-			if(contexto.TotalFaltantes > 0)
-			{
-				recursosFaltantes	+= contexto.TotalFaltantes;
-				listaRecursosFaltantes.AddRange(contexto.ListaFaltantes);
-			}
+			recursosFaltantes	+= AnotarFaltantes(contexto, listaRecursosFaltantes);
 			// Comprobar cliparts
 			contexto.Restaurar();	album.ValidarClipartsIncrustadas(contexto);
-			if(contexto.TotalFaltantes > 0)
-			{
-				recursosFaltantes	+= contexto.TotalFaltantes;
-				listaRecursosFaltantes.AddRange(contexto.ListaFaltantes);
-			}
+			recursosFaltantes	+= AnotarFaltantes(contexto, listaRecursosFaltantes);
 			// Comprobar mascaras
 			contexto.Restaurar();	album.ValidarMascarasIncrustadas(contexto);
-			if(contexto.TotalFaltantes > 0)
-			{
-				recursosFaltantes	+= contexto.TotalFaltantes;
-				listaRecursosFaltantes.AddRange(contexto.ListaFaltantes);
-			}
-			// Logs the running total, which also includes items from earlier checks.
+			recursosFaltantes	+= AnotarFaltantes(contexto, listaRecursosFaltantes);
+			// Logs the total of the four validations of this check.
 			if(recursosFaltantes > 0)
 				Traza.RegistrarSucesoF(AmbitoTraza.Configuracion|AmbitoTraza.PreFlight, "Missing embedded resources found [{0}]", recursosFaltantes);
 			else Traza.RegistrarSuceso(AmbitoTraza.Configuracion|AmbitoTraza.PreFlight, "Embedded resources ok");
 		}
+		private int AnotarFaltantes(ContextoPreFlight contexto, ArrayList lista)
+		{
+			// Appends what the last validation found missing to the given list and returns how
+			// many items that was. The context must have been restored before the validation.
+			int	total	= contexto.TotalFaltantes;
+			if(total > 0)
+			{
+				lista.AddRange(contexto.ListaFaltantes);
+				return total;
+			}
+			return 0;
+		}
 		private void ComprobarFuentes(Album album, ContextoPreFlight contexto)
 		{
 			Traza.RegistrarSuceso(AmbitoTraza.Configuracion|AmbitoTraza.PreFlight, "Validate embedded fonts");
 			contexto.Restaurar();	album.ValidarFuentesIncrustadas(contexto);
-			if(contexto.TotalFaltantes > 0)
-			{
-				fuentesFaltantes	+= contexto.TotalFaltantes;
-				listaFuentesFaltantes.AddRange(contexto.ListaFaltantes);
-				Traza.RegistrarSucesoF(AmbitoTraza.Configuracion|AmbitoTraza.PreFlight, "Missing embedded fonts found [{0}]", contexto.TotalFaltantes);
-			}
+			fuentesFaltantes	+= AnotarFaltantes(contexto, listaFuentesFaltantes);
+			if(fuentesFaltantes > 0)
+				Traza.RegistrarSucesoF(AmbitoTraza.Configuracion|AmbitoTraza.PreFlight, "Missing embedded fonts found [{0}]", fuentesFaltantes);
 			else Traza.RegistrarSuceso(AmbitoTraza.Configuracion|AmbitoTraza.PreFlight, "Embedded fonts ok");
 		}
 		public string ComponerSumarioPreFlight()
